The main scene always builds the same arena: a square ground reaching 50 units from the centre on x and z. That one size is written out as separate numbers for the ground box, the four walls, the billboard and the two minimap corners. Nobody can try a tighter or roomier arena without changing all of them together and keeping them in step. Loading the scene should accept an optional arena size, and everything that depends on it should follow. A size too small for the fixed spawns and crates should be refused at load time. Calling Load with no argument must build exactly today's scene.

Today Load takes no arguments. It resets EngineLoop and hands it Build. Inside Build, the arena's extent is repeated as literals in several places. The ground collider is sized 100 by 1 by 100. Each wall is placed at side * 50.5f and sized 102 long. The billboard sits at z 49. In Canvas, the minimap corners are placed at (-50, 0, 50) and (50, 0, -50). All of these are the same half size of 50, written as 100, 50.5, 102, 49 and 50. Nothing ties them together, so changing one without the others would give walls that leave gaps or float away from the ground, or a minimap that maps positions wrongly.

The option belongs on Load, because that is the only public entry point and callers already use it as MainScene.Load(). I give it a parameter with a default of 50. Existing calls then compile unchanged and build the same scene. Build is handed to EngineLoop.Load as a parameterless delegate, and Canvas is called from Build with only the arena transform. So the simplest way to reach both is a private static field that Load sets right before it loads. Threading a parameter through a lambda would also work, but Canvas would then need another argument as well. The field keeps every factory's signature as it is. Each Load overwrites the field, so a later call with a different size does not inherit the previous one. I also expose the default as a public constant, so tests can compare against it instead of repeating 50.

Every size-dependent value becomes an expression in arenaHalfSize. The ground size becomes twice the half size on x and z. Walls sit at half size plus 0.5, just outside the edge, with a length of twice the half size plus 2 so that they still close the corners. The billboard sits one unit inside the far wall. The minimap corners go to plus or minus the half size. I rewrite the comments that quote 100, 50.5, 102 and ±50 so that they describe the rule and give the default numbers as an example.

Spawn and crate points stay fixed. Tests compare player positions against MainScene.SpawnPoints, so moving or scaling those would change what callers see. The catch is that a small arena would then leave spawns or crates outside the walls. Load therefore works out the farthest reach of SpawnPoints and CratePoints on x or z, using Concat and Max from Linq, which the file already imports, and Math from System. It requires the half size to exceed that reach by more than one unit. The one-unit margin keeps a default-sized crate box or kart sphere clear of the wall's inner face. I write the test as "not greater than", so a NaN size is rejected too. The error is an ArgumentOutOfRangeException that names the parameter and the value. The check is part of the option itself: it refuses sizes the fixed layout cannot hold.

For the default, nothing changes. With a half size of 50, the ground is 100 by 1 by 100. The walls are at 50.5 and are 102 by 3 by 1, or 1 by 3 by 102. The billboard is at (0, 8, 49), and the minimap corners are at (-50, 0, 50) and (50, 0, -50). These are the same values the literals give now.

With Load(30f), the ground is 60 across. The walls sit at 30.5 and are 62 long, the billboard is at z 29, and the corners are at (-30, 0, 30) and (30, 0, -30). With Load(21f), the reach is 20, and 21 is not greater than 21, so Load throws before resetting EngineLoop. The existing scene is therefore left alone. Load(21.5f) is accepted.

The trophy at y 6 over the centre and the cameras do not depend on the ground's width, so they stay as they are. The main camera at 25 up and 45 back frames a large arena. That is a framing matter, not a correctness one, and I leave it alone rather than guess at a scaling rule.

A test should load with no argument and check that the ground's BoxCollider size is still (100, 1, 100) and that MinimapTopLeft is at (-50, 0, 50). It should load with 30 and check the ground size (60, 1, 60), a wall at 30.5 and the corners at ±30. It should also check that Load(21f) and Load(float.NaN) throw ArgumentOutOfRangeException.

@@ -43,8 +43,28 @@
         new Vector3(0f, 1.2f, 0f), new Vector3(-20f, 1.2f, 0f), new Vector3(20f, 1.2f, 0f), new Vector3(0f, 1.2f, -20f), new Vector3(0f, 1.2f, 20f)
     };
 
-    public static void Load()
-    {
+    /// <summary>
+    /// How far the square ground reaches from the centre on x and z when Load is given no size.
+    /// </summary>
+    public const float DefaultArenaHalfSize = 50f;
+
+    // The half size the next Build uses; Load sets it before handing Build over.
+    private static float arenaHalfSize = DefaultArenaHalfSize;
+
+    /// <summary>
+    /// Loads the scene with a ground reaching halfSize from the centre on x and z; the walls, the
+    /// billboard and the minimap corners follow it, while spawns and crates keep their points.
+    /// </summary>
+    public static void Load(float halfSize = DefaultArenaHalfSize)
+    {
+        // Spawns and crates do not move, so the ground must leave more than a unit clear past the
+        // farthest of them.
+        float reach = SpawnPoints.Concat(CratePoints).Max(p => Math.Max(Math.Abs(p.x), Math.Abs(p.z)));
+        if (!(halfSize > reach + 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(halfSize), halfSize, "The arena must reach more than one unit past the farthest spawn or crate, at " + reach + ".");
+        }
+        arenaHalfSize = halfSize;
         EngineLoop.Reset();
         EngineLoop.Load(Build);
     }
@@ -72,19 +92,22 @@
         new GameObject("GameManager", typeof(GameManager));
 
         Transform arena = Node("Arena", null).transform;
-        // A 100 by 1 by 100 box centred 0.5 below the origin, so its top face is at y 0 and spans
-        // -50 to 50 on x and z; crates are given the same layer.
+        // A box twice the half size across and 1 high, centred 0.5 below the origin, so its top
+        // face is at y 0 and spans minus to plus the half size on x and z (100 by 1 by 100 and -50
+        // to 50 by default); crates are given the same layer.
         GameObject ground = Node("Ground", arena, new Vector3(0f, -0.5f, 0f), typeof(BoxCollider));
         ground.layer = 14;
-        ground.GetComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
+        ground.GetComponent<BoxCollider>().size = new Vector3(arenaHalfSize * 2f, 1f, arenaHalfSize * 2f);
         for (int i = 0; i < 4; i++)
         {
-            // Side i is forward turned by 90° times i: i 0 gives (0, 0, 1), a wall at z 50.5 sized
-            // 102 by 3 by 1, and i 1 gives (1, 0, 0), a wall at x 50.5 sized 1 by 3 by 102; each
-            // sits just outside the ground's edge and is long enough to close the corners.
+            // Side i is forward turned by 90° times i: i 0 gives (0, 0, 1), a wall at z half size
+            // plus 0.5, and i 1 gives (1, 0, 0), a wall at x half size plus 0.5; each is 2 longer
+            // than the ground (by default at 50.5 and 102 long), sits just outside its edge and
+            // closes the corners.
             Vector3 side = Quaternion.Euler(0f, 90f * i, 0f) * Vector3.forward;
-            Node("Wall", arena, side * 50.5f + Vector3.up, typeof(BoxCollider)).GetComponent<BoxCollider>().size =
-                i % 2 == 0 ? new Vector3(102f, 3f, 1f) : new Vector3(1f, 3f, 102f);
+            float length = arenaHalfSize * 2f + 2f;
+            Node("Wall", arena, side * (arenaHalfSize + 0.5f) + Vector3.up, typeof(BoxCollider)).GetComponent<BoxCollider>().size =
+                i % 2 == 0 ? new Vector3(length, 3f, 1f) : new Vector3(1f, 3f, length);
         }
         Transform[] spawns = new Transform[4];
         for (int i = 0; i < 4; i++)
@@ -95,7 +118,8 @@
         }
         // Sets the rotate_on_y field of RotateObject to 45.
         Set(Node("Trophy", arena, new Vector3(0f, 6f, 0f), typeof(RotateObject), typeof(MeshRenderer)).GetComponent<RotateObject>(), "rotate_on_y", 45f);
-        GameObject billboard = Node("Billboard", arena, new Vector3(0f, 8f, 49f), typeof(MeshRenderer), typeof(BillboardTextureSwapper));
+        // One unit inside the far wall: z 49 by default.
+        GameObject billboard = Node("Billboard", arena, new Vector3(0f, 8f, arenaHalfSize - 1f), typeof(MeshRenderer), typeof(BillboardTextureSwapper));
         // Two material slots; BillboardTextureSwapper.matIdx picks the one Show reads as the
         // screen.
         billboard.GetComponent<MeshRenderer>().materials = new[] { new Material("BillboardFrame"), new Material("BillboardScreens") };
@@ -220,10 +244,10 @@
         minimap.GetComponent<RectTransform>().sizeDelta = new Vector2(200f, 200f);
         minimap.GetComponent<ScaleOnEnableAndDisable>().scaleXToo = true;
         Minimap map = minimap.GetComponent<Minimap>();
-        // Map corners at (-50, 50) and (50, -50) on x and z, the ground's edges; they are placed
-        // in the arena, not on the canvas.
-        map.markerTopLeft = Node("MinimapTopLeft", arena, new Vector3(-50f, 0f, 50f)).transform;
-        map.markerBottomRight = Node("MinimapBottomRight", arena, new Vector3(50f, 0f, -50f)).transform;
+        // Map corners at minus and plus the half size on x and z, the ground's edges ((-50, 50)
+        // and (50, -50) by default); they are placed in the arena, not on the canvas.
+        map.markerTopLeft = Node("MinimapTopLeft", arena, new Vector3(-arenaHalfSize, 0f, arenaHalfSize)).transform;
+        map.markerBottomRight = Node("MinimapBottomRight", arena, new Vector3(arenaHalfSize, 0f, -arenaHalfSize)).transform;
         map.minimapRect = minimap.GetComponent<RectTransform>();
     }
 
